The employee sync tests say that a leaver is deactivated together with the account only it used, but they only ever try an account with a single holder. Every directory entry they create gets its own login, so nothing checks the other half of that rule: an account that another current employee also uses must survive the departure. A sync that switched off every account of a leaver would pass today and lock out the colleague. Please cover a login shared by two employees when one of them leaves, keeping the present checks as they are.

The rule I care about is in the comment above the leaver step: someone gone from the directory is deactivated "with the account only it used". The word "only" carries a condition, and the checks below it exercise just one side. They delete one entry, run the sync, and expect no active history for that employee and no active account under that employee's login. Nothing there tells apart a job that looks at who else holds the account from one that deactivates every account linked to the leaver.

The cause is in how the tests create directory rows. AddEntry takes an id and a last name and always writes "l" + id as the AD_login. Two entries with different ids therefore always have different logins, and a shared account cannot be set up through the helper at all. With ids S1 and S2, the logins are lS1 and lS2 whatever the test wants.

I give AddEntry an optional third argument for the login, which falls back to "l" + id when it is left out. AddEntry("S1", "Reed") still writes lS1, exactly as now, while AddEntry("S2", "Lund", "lS1") writes lS1 where the present helper could only produce lS2. The ?? operator binds more loosely than +, so the expression reads as the given login, or else the whole concatenation. The e-mail address and cost centre still derive from the id, so the two rows differ in everything but the login, the first name and the shared department. A separate INSERT in the new test would also work, but it would repeat a long column list for the sake of one value.

The new test needs the same two operations the leaver step already spells out: deleting one entry by id and counting the active accounts for a login. I move these into small helpers, RemoveEntry and ActiveAccounts, and use them in the existing steps as well. The SQL text and the bound values stay the same there, so the expectations of one active account after a changed row and none after the departure are just as strict as before.

The scenario adds the leaver's entry and runs the sync, then adds the second employee on the same login and runs it again. I keep these as two runs on purpose. The existing checks already expect a later run to reuse an account that is there, and that is the natural way a shared login arises. Two new employees with one unseen login in the same run is a different question, about how the job creates accounts, and I do not want this test to fail for that reason.

Before anyone leaves, the test pins two numbers: two active histories linked to accounts with that name, and one active account with that name. Together they prove that the sharing is real. Without that step, a job that quietly made a second account of the same name could confuse the result later. After the first entry is removed and the sync runs, the test expects one linked active history and still one active account. A job that switched off all of a leaver's accounts would give zero for the last count, which is the failure the present checks let through.

I considered going on to remove the second employee and expecting the account to go inactive. The existing leaver step already covers an account whose last holder departs, and removing both entries might leave the directory table empty, a case with its own questions that probably deserves its own test. Stopping after the first departure keeps this one about the shared account.

Cleanup matters because the job reads the whole directory table, so stray rows would carry over into later runs. The finally block removes both entries by id. The leaver's row is normally gone by then, and deleting it again matches nothing and does no harm; if an earlier assertion fails, the same two calls still clear both rows.

@@ -24,11 +24,21 @@
             return Convert.ToInt32(CoreServiceFixture.Scalar("dravotra", sql, values));
         }
 
-        private static void AddEntry(string id, string lastName)
+        private static void AddEntry(string id, string lastName, string login = null)
         {
             CoreServiceFixture.Scalar("cudb",
                 "INSERT INTO dbo.\"IDSync_Master\" (\"Employee_ID\", \"AD_login\", \"First_Name\", \"Last_Name\", \"E_mail_address\", \"Bravelor_costcentre\", \"Department_description\") VALUES (@p0, @p1, 'Nina', @p2, @p3, @p4, 'Finance')",
-                id, "l" + id, lastName, id + "@corp.example", "CC-" + id);
+                id, login ?? "l" + id, lastName, id + "@corp.example", "CC-" + id);
+        }
+
+        private static void RemoveEntry(string id)
+        {
+            CoreServiceFixture.Scalar("cudb", "DELETE FROM dbo.\"IDSync_Master\" WHERE \"Employee_ID\" = @p0", id);
+        }
+
+        private static object ActiveAccounts(string login)
+        {
+            return Count("SELECT count(*) FROM dbo.\"Account\" WHERE \"AccountName\" = @p0 AND \"Active\"", login);
         }
 
         [Fact]
@@ -61,17 +71,47 @@
                 Assert.Equal(2, Count(links, id));
                 Assert.Equal(1, Count(links.Replace("count(*)", "count(DISTINCT ea.\"AccountId\")"), id));
                 Assert.Equal(1, Count("SELECT count(*) FROM dbo.\"Account\" WHERE \"AccountName\" = @p0", "l" + id));
-                Assert.Equal(1, Count("SELECT count(*) FROM dbo.\"Account\" WHERE \"AccountName\" = @p0 AND \"Active\"", "l" + id));
+                Assert.Equal(1, ActiveAccounts("l" + id));
 
                 // A leaver (gone from the directory) is deactivated, with the account only it used.
-                CoreServiceFixture.Scalar("cudb", "DELETE FROM dbo.\"IDSync_Master\" WHERE \"Employee_ID\" = @p0", id);
+                RemoveEntry(id);
                 Run();
                 Assert.Equal(0, Count(histories + " AND \"Active\"", id));
-                Assert.Equal(0, Count("SELECT count(*) FROM dbo.\"Account\" WHERE \"AccountName\" = @p0 AND \"Active\"", "l" + id));
+                Assert.Equal(0, ActiveAccounts("l" + id));
             }
             finally
             {
                 CoreServiceFixture.Scalar("cudb", "DELETE FROM dbo.\"IDSync_Master\" WHERE \"Employee_ID\" IN (@p0, @p1)", id, other);
+            }
+        }
+
+        [Fact]
+        public void AnAccountSharedByTwoEmployees_StaysActiveWhenOneOfThemLeaves()
+        {
+            var leaver = CoreServiceFixture.Key("S");
+            var stayer = CoreServiceFixture.Key("S");
+            var login = "l" + leaver;
+            const string holders = "SELECT count(*) FROM dbo.\"EmployeeAccount\" ea JOIN dbo.\"EmployeeHistory\" h ON h.\"Id\" = ea.\"EmployeeId\" JOIN dbo.\"Account\" a ON a.\"Id\" = ea.\"AccountId\" WHERE a.\"AccountName\" = @p0 AND h.\"Active\"";
+            try
+            {
+                // The second employee comes in on the login the first one already has.
+                AddEntry(leaver, "Reed");
+                Run();
+                AddEntry(stayer, "Lund", login);
+                Run();
+                Assert.Equal(2, Count(holders, login));
+                Assert.Equal(1, ActiveAccounts(login));
+
+                // The account is still in use by the one who stays, so it is not deactivated.
+                RemoveEntry(leaver);
+                Run();
+                Assert.Equal(1, Count(holders, login));
+                Assert.Equal(1, ActiveAccounts(login));
+            }
+            finally
+            {
+                RemoveEntry(leaver);
+                RemoveEntry(stayer);
             }
         }
 
